The page for the naming template stays incomplete when the template is blank and the postfix kind is anything other than FIELD_VALUE, but it gives no reason of its own. A user who cannot continue has to guess that a template is needed. Please have the page's warning text say so in that situation, without changing when the page counts as complete.

The page also runs all its messages together with no break between them, which another message would make worse. Each error and each warning should appear on its own line.

The rule in Complete has two parts. The page needs base.Complete, and it needs either a postfix kind of FIELD_VALUE or a template that is not whitespace. When the second part fails, Complete is false and nothing else in this class reacts to it. Error and Warning only collect base.Error or base.Warning and the texts from ControlViewModels, so neither getter knows about the combination of a blank template and another postfix kind.

That combination involves two parameters, which is probably why nobody else reports it. The file's opening comment says that only the template parameter is handed to the base page, so the base page probably cannot judge the template against the postfix kind. The sub-page for the template and the one for the postfix kind each wrap a single parameter. This class holds both parameters and already evaluates the rule, so the explanation belongs here.

I put the explanation in Warning and not in Error. A blank template is normally a step the user has not reached yet, not a wrong entry, and Complete already holds the page back. An error text could also have consequences elsewhere in the program that a missing entry does not deserve. I still have to check how the surrounding UI treats a non-blank Warning, because this page will now return one in a case where it may have returned an empty string before.

The condition must not exist in two versions that can drift apart. I therefore move it into a private property, IsTemplateMissing, which is true when PostfixTypeParameter.Value is not FIELD_VALUE and TemplateParameter.Value is null, empty or whitespace. That is the exact negation of the bracketed part of Complete, so Complete becomes base.Complete && !IsTemplateMissing and gives the same result for every input. Warning reads the same property, so the hint appears exactly when the template rule is what fails.

If the hint simply went onto the end of the present warning text, it would be hard to read. Both getters append to a StringBuilder with no separator, and the final Trim only touches the two ends of the whole string. Suppose base.Error is "Field not found." and one control reports "Value required.". Today Error returns "Field not found.Value required.", with the second sentence stuck to the first. With the new lines it returns "Field not found.", a line break and then "Value required.".

The two loops in Error and Warning are the same apart from the property they read, so I give the joining to one private static method, JoinMessages. It takes the messages in order, skips blank ones, trims the others and puts a line break between them. Each getter still starts with the base text and then goes through ControlViewModels, so the order of the existing messages stays as it is. In Warning the hint comes last, after anything that was already reported.

I considered a space or a semicolon as the separator. A space would leave several sentences in one run of text, and a semicolon looks odd after a full stop. A line break works whatever punctuation a message ends with. AppendLine uses the line ending of the environment, which is the right choice for text that is displayed. Whether the control that shows these texts wraps and grows for several lines still has to be checked in the view.

For the main case, take a template of "   " and a postfix kind other than FIELD_VALUE, with no warnings from the base page or the controls. Today Complete is false and Warning is an empty string. Under the new lines Complete is still false, and Warning reads "Enter a name template, or choose the postfix type that uses the field value.". With the same template and FIELD_VALUE, IsTemplateMissing is false, so Complete equals base.Complete and Warning stays empty.

The wording names both ways out, because either one satisfies the rule: the user can enter a template or change the postfix kind. I keep the raw name FIELD_VALUE out of the message, since the selector may well show a friendlier label for it.

Blank and null texts need some care. The present code passes base.Error straight to the StringBuilder constructor, which accepts null, and it tests each control text with IsNullOrWhiteSpace. JoinMessages applies that same test to every entry, including the base text, so a null from either source is skipped. A single message comes out as it does today, trimmed at both ends, and a page with no messages still returns an empty string and not null. Only a text made of two or more messages looks different.

The hint is worked out on each read, as Complete is, so it needs no stored state that could go stale. What I still have to confirm is that the UI reads Warning again when the postfix kind changes. It should already do so for Complete, since that result depends on the same value, but a refresh that covers only Complete would leave an old hint on screen. I would also check that the template parameter does not already warn about a blank value by itself, because the user would then read two similar lines.

Tests should pin down the four combinations of blank or filled template with FIELD_VALUE or another kind, asserting Complete and the presence of the hint together. A whitespace-only template belongs in that set. Two further cases should cover joining: two messages end up on separate lines in the order base then control, and a blank message between two others leaves no empty line. One more case should confirm that the hint follows an existing warning and that Error never contains it.

@@ -3,9 +3,12 @@
  * constructor wraps the template parameter in a string view model and the postfix parameter in an
  * enum selector, and registers both as sub-pages. Only the template parameter is handed to the
  * base page. Completeness, error and warning text are worked out on each read from the parameters
- * and the sub-pages. A command forwards template generation to the tool.
+ * and the sub-pages. Each message stands on its own line, and the warning also asks for a template
+ * when the chosen postfix kind needs one and none is entered. A command forwards template
+ * generation to the tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 using SoldeVik.TelroDor.Internal;
@@ -51,26 +54,20 @@
         /// postfix with a whitespace-only template is incomplete.
         /// </summary>
         public override bool Complete =>
-            base.Complete && (PostfixTypeParameter.Value == DatasetNamePostfixType.FIELD_VALUE || !String.IsNullOrWhiteSpace(TemplateParameter.Value));
+            base.Complete && !IsTemplateMissing;
 
         public override string Error
         {
             get
             {
-                // The base error and every non-blank error from ControlViewModels are joined with
-                // no separator between them. The final Trim only strips whitespace at the two
-                // ends.
-                var errorText = new StringBuilder(base.Error);
-                foreach (var message in ControlViewModels)
+                // The base error comes first, then the error of each entry in ControlViewModels.
+                var messages = new List<string> { base.Error };
+                foreach (var control in ControlViewModels)
                 {
-                    var tmp = message.Error;
-                    if (!String.IsNullOrWhiteSpace(tmp))
-                    {
-                        errorText.Append(tmp);
-                    }
+                    messages.Add(control.Error);
                 }
 
-                return errorText.ToString().Trim();
+                return JoinMessages(messages);
             }
         }
 
@@ -79,18 +76,19 @@
             get
             {
                 // Warnings are gathered the same way as errors: the base text first, then each
-                // non-blank control warning, then trimmed.
-                var warningText = new StringBuilder(base.Warning);
-                foreach (var message in ControlViewModels)
+                // control warning. The hint about a missing template comes last.
+                var messages = new List<string> { base.Warning };
+                foreach (var control in ControlViewModels)
                 {
-                    var tmp = message.Warning;
-                    if (!String.IsNullOrWhiteSpace(tmp))
-                    {
-                        warningText.Append(tmp);
-                    }
+                    messages.Add(control.Warning);
                 }
 
-                return warningText.ToString().Trim();
+                if (IsTemplateMissing)
+                {
+                    messages.Add("Enter a name template, or choose the postfix type that uses the field value.");
+                }
+
+                return JoinMessages(messages);
             }
         }
 
@@ -109,5 +107,35 @@
         private FieldParameter TemplateParameter { get; }
         private EnumValueParameter<DatasetNamePostfixType> PostfixTypeParameter { get; }
         private EnumValueParameter<SplitByAttributesOutputType> OutTypeParameter { get; }
+
+        // True while the template is blank although the chosen postfix kind needs one. Complete and
+        // Warning both read it, so the hint appears exactly when the template holds the page back.
+        private bool IsTemplateMissing =>
+            PostfixTypeParameter.Value != DatasetNamePostfixType.FIELD_VALUE && String.IsNullOrWhiteSpace(TemplateParameter.Value);
+
+        /// <summary>
+        /// Puts each message on its own line, in the given order. Blank messages are skipped and
+        /// the others are trimmed. Without any message the result is an empty string.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var text = new StringBuilder();
+            foreach (var message in messages)
+            {
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(message.Trim());
+            }
+
+            return text.ToString();
+        }
     }
 }
